With the proxy switched on, the dialog accepts any non-empty text as name and port, so a port like "80a" or "70000", or a name of only blanks, can be saved and is never going to work. When Save is off, nothing says why. With the proxy on, Save should require a real name and a port from 1 to 65535, and the dialog should tell the user in German what is wrong, already on opening if the stored values are bad. Stray blanks around name and port should not be stored. With the proxy off, saving stays possible.

The rule for Save sits in one expression in ChkButtonSave. With ProxyChecked false the button is on. With ProxyChecked true it asks only that ProxyName and ProxyPort each have a length above zero. That tells an empty field from a filled one, but not a usable value from a useless one. A proxy port is a number in a fixed range, and this dialog is where the user types it, so this is the natural place to catch a slip.

Two inputs show the gap. With the proxy on, name "srv" and port "80a", the present expression is true, Save is on, and buttonSave_Click writes "80a" under PROXYPORT. Under the new rule the port fails to parse, Save goes off and the hint reads "Der Proxy-Port muss eine ganze Zahl zwischen 1 und 65535 sein." With port " 8080 " the present code enables Save and stores the text with its blanks. The new code also enables Save, but stores "8080".

The second half of the problem is silence. When the present expression is false the button is simply grey, and ChkButtonSave does nothing else. A stricter rule without an explanation would make that worse: someone who has typed 70000 sees a filled field and a dead button. So the check has to yield a reason, not just a yes or no. I let FindProblem return a text that is empty when all is well, and ChkButtonSave derives both the button state and the hint from that one result, so the two cannot drift apart.

For showing the reason I prefer an ErrorProvider to a message box. ChkButtonSave runs on every text change, and a box popping up while someone is halfway through typing a name would be unbearable. A box on Save would mean leaving the button on for bad values, which abandons the way this dialog already works. A label would be a new child control needing room in the layout. The ErrorProvider is a component, comes with Windows Forms, which the file already uses, and leaves the form's control collection as it is. That matters a little because a test passes this form's Controls to SCDialogTools.SetControlText.

The provider needs a few settings. I switch blinking off, since the message can change between keystrokes as first the name and then the port becomes acceptable. I attach it to ctrlProxySettings as a whole, because from this form I work with that control's properties and not with its inner text boxes. The icon goes in the top right corner with a negative padding, so it lies inside the control's edge and is not cut off if the control reaches to the form's border. Whether it covers anything in that corner still has to be checked by eye. As the provider belongs to no designer container here, I release it when the form raises Disposed.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, on trimmed text. That takes digits only, so "+8080", "80.5" and "-1" all fail, and a number too large for an int fails without an exception. The range test then turns away "0" and "65536" while letting "1" and "65535" through. Leading zeros, as in "08080", parse and are kept as typed. The plain overload of TryParse would also accept signs, which is why I bring in System.Globalization.

Trimming has to happen at both ends. If the check ignores surrounding blanks and the save does not, the dialog would approve " 8080 " and then store something that differs from what it approved. So buttonSave_Click trims ProxyName and ProxyPort as it writes them, whether or not the proxy is on. The setting keys and the string form of the values stay as they are. PROXYUSER I leave alone: no rule here covers it.

Opening the dialog needs care. The handlers are attached before InitValues runs, so assigning loaded values can already set off ChkButtonSave while only some fields are filled, and may leave a stale hint. If an assignment raises no event, there may be no check at all. I therefore call ChkButtonSave once after ProxyPort has been loaded, and only then let the existing last statement turn Save off. A stored port of "80a" is thus explained straight away, while Save still waits for the first change as it does now.

Some users probably get the settings control disabled, when shared settings apply and they are no admin. A hint about values they cannot touch would only annoy them, so the message is blanked when ctrlProxySettings is not enabled. An admin who finds a bad stored port must mend it or switch the proxy off before saving anything, including the checkBoxAllUsers choice. That already holds today for an empty port, so I accept it.

I do not bring DefaultProxyChecked into the rule. The present expression ignores it, and how it relates to a named proxy is not something I want to guess at here. ChkButtonSave stays public with the same signature, and the constructor keeps its optional argument, which existing tests use both with true and without.

Tests should pin the borders: with the proxy on and a proper name, ports "1" and "65535" enable Save, while "0", "65536", "80a" and an empty port do not. A name of only blanks keeps it off, and with the proxy off any text is allowed. A blank name together with a bad port should give both messages, each on its own line. One more case should save " srv " and " 8080 " and read back "srv" and "8080", and another should open the dialog on a bad stored port and find the hint set with Save off.

@@ -7,6 +7,7 @@
  * arguments.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SCStandard;
 using HPCrypt;
@@ -24,6 +25,7 @@
             InitializeComponent();
             ctrlProxySettings.TextChanged +=new EventHandler(ctrlProxySettings_TextChanged);
             ctrlProxySettings.CheckedChanged += new EventHandler(ctrlProxySettings_CheckedChanged);
+            InitProblemHint();
             m_IsAdmin = RunAsAdmin;
             checkBoxAllUsers.Visible = m_IsAdmin;
             InitValues();
@@ -31,6 +33,24 @@
 
         private string m_UserName = String.Empty;
         private bool m_IsAdmin = false;
+
+        private const int c_MinPort = 1;
+        private const int c_MaxPort = 65535;
+        private const string c_NameProblem = "Bitte einen Proxy-Namen angeben.";
+        private const string c_PortProblem = "Der Proxy-Port muss eine ganze Zahl zwischen {0} und {1} sein.";
+
+        // Shows beside the settings why they cannot be saved.
+        private readonly ErrorProvider m_ProblemHint = new ErrorProvider();
+
+        private void InitProblemHint()
+        {
+            // The text can change with every key, so the icon must not blink each time.
+            m_ProblemHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the right edge of the control.
+            m_ProblemHint.SetIconAlignment(ctrlProxySettings, ErrorIconAlignment.TopRight);
+            m_ProblemHint.SetIconPadding(ctrlProxySettings, -20);
+            this.Disposed += delegate { m_ProblemHint.Dispose(); };
+        }
 
         private void InitValues()
         {
@@ -49,6 +69,9 @@
             ctrlProxySettings.ProxyUser = SCStd.GetUserSettingAsString("ONLINE", "PROXYUSER", m_UserName);
             ctrlProxySettings.ProxyPassword =   HP_Crypt.Decrypt(SCStd.GetUserSettingAsString("ONLINE", "PROXYPASSWORD",m_UserName), "<PASSPHRASE>", "<SALT>", "MD5", 1, "<IV_PLACEHOLDER>", 256);
             ctrlProxySettings.ProxyPort = SCStd.GetUserSettingAsString("ONLINE", "PROXYPORT", m_UserName);
+            // Events during loading may have judged half-filled settings, so check once more now
+            // that they are complete. This also explains stored values that are not usable.
+            ChkButtonSave();
             // Save is disabled last, after all values are loaded, so it stays off until the next
             // change event calls ChkButtonSave.
             buttonSave.Enabled = false;
@@ -64,10 +87,10 @@
             }
             SCStd.SetUserSetting("ONLINE", "PROXYVERWENDEN", ctrlProxySettings.ProxyChecked ? "1" : "0", m_UserName);
             SCStd.SetUserSetting("ONLINE", "DEFAULTPROXYVERWENDEN", ctrlProxySettings.DefaultProxyChecked ? "1" : "0", m_UserName);
-            SCStd.SetUserSetting("ONLINE", "PROXYNAME", ctrlProxySettings.ProxyName, m_UserName);
+            SCStd.SetUserSetting("ONLINE", "PROXYNAME", ctrlProxySettings.ProxyName.Trim(), m_UserName);
             SCStd.SetUserSetting("ONLINE", "PROXYUSER", ctrlProxySettings.ProxyUser, m_UserName);
             SCStd.SetUserSetting("ONLINE", "PROXYPASSWORD",   HP_Crypt.Encrypt(ctrlProxySettings.ProxyPassword, "<PASSPHRASE>", "<SALT>", "MD5", 1, "<IV_PLACEHOLDER>", 256), m_UserName);
-            SCStd.SetUserSetting("ONLINE", "PROXYPORT", ctrlProxySettings.ProxyPort, m_UserName);
+            SCStd.SetUserSetting("ONLINE", "PROXYPORT", ctrlProxySettings.ProxyPort.Trim(), m_UserName);
             Close();
         }
 
@@ -76,13 +99,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches Save on or off and shows beside the settings why it is off.
+        /// </summary>
         public void ChkButtonSave()
         {
-            // Save is allowed when the proxy is off, or when it is on with a non-empty name and a
-            // non-empty port. For example, proxy on with name "srv" and an empty port keeps Save
-            // disabled.
-            buttonSave.Enabled = ((ctrlProxySettings.ProxyChecked)&&(ctrlProxySettings.ProxyName.Length>0)&&(ctrlProxySettings.ProxyPort.Length>0)
-                                   )|| !(ctrlProxySettings.ProxyChecked);
+            string problem = FindProblem();
+            buttonSave.Enabled = (problem.Length == 0);
+            // Someone who may not edit the settings cannot mend them either and gets no hint.
+            m_ProblemHint.SetError(ctrlProxySettings, ctrlProxySettings.Enabled ? problem : String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text for the user that says what is wrong, or an empty string if the
+        /// settings can be saved. With the proxy off, name and port do not matter.
+        /// </summary>
+        private string FindProblem()
+        {
+            string problem = String.Empty;
+            if (!ctrlProxySettings.ProxyChecked)
+            {
+                return problem;
+            }
+            if (ctrlProxySettings.ProxyName.Trim().Length == 0)
+            {
+                problem = c_NameProblem;
+            }
+            if (!IsValidPort(ctrlProxySettings.ProxyPort))
+            {
+                problem += (problem.Length > 0 ? Environment.NewLine : String.Empty)
+                           + String.Format(c_PortProblem, c_MinPort, c_MaxPort);
+            }
+            return problem;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            // NumberStyles.None allows digits only. For example, "+8080" and "80a" are refused.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port >= c_MinPort && port <= c_MaxPort;
         }
 
         protected void ctrlProxySettings_TextChanged(Object sender, EventArgs e)
